The snippet toolbox item only looks at the first component it is given when an activity is dropped on the workflow designer. If that one is a snippet, every component after it is silently lost; if a snippet comes later, it lands on the designer unexpanded. We want each snippet expanded at its own position, wherever it stands, and all other components kept in order. Identifiers in such a mixed drop must be unique across everything created as well as against the root activity. Dropping a single snippet, or components without any snippet, must behave as it does today.

The work happens in CreateComponentsCore. It asks the virtual CreateComponentInstance for an array of components, and then tests one thing: whether the array is non-empty and its element at index 0 is a SnippetActivity. If so, it builds a list from that snippet's GetCompositeActivities and overwrites newComponents with it. If not, the array goes back as it came.

That test does not match what the hook promises. CreateComponentInstance returns an array and its documentation invites derived classes to supply their own components, with no word about a limit of one or about position. The method that consumes the array nevertheless treats index 0 as the only element that matters, so the hook offers more than the item can honour.

Two different failures follow. Suppose a derived item returns a snippet S, whose composite activities are A and B, followed by a plain activity P. Today the list receives A and B, newComponents is replaced by those two, and P disappears without an exception or any other sign. Suppose the order is P and then S instead. The test at index 0 fails, so the result is P and S, with S still an unexpanded snippet. With the new lines the first input gives A, B, P and the second gives P, A, B.

I want one rule instead of a special case: walk the created components in order, replace each snippet with its composite activities at the point where it stands, and copy everything else across. Order matters because the returned array is the only statement the item makes about how the pieces follow one another, and a derived item that chooses a sequence should get that sequence back.

Expanding is a self-contained step, so I move it into ExpandSnippet, which appends to the list being built. The callback it hands to GetCompositeActivities does what the present one does: it calls EnsureUniqueIdentifiers with the designer's root component and the collection it receives. I keep it as an anonymous delegate written at the call, because that form already fits whatever parameter type GetCompositeActivities declares, and I have no reason to disturb it.

Expanding several components raises a question that a single snippet never did. Each callback makes a collection unique against the root activity, but nothing produced by this drop has been handed back to the designer at that moment. Two snippets that both contain an activity named check1 could therefore each pass the test against the root and still clash with each other. Handling every snippet without dealing with this would swap lost components for duplicate identifiers.

For that reason there is a second pass, EnsureUniqueAcrossComponents, which runs once the whole list is assembled and hands all of its activities to the identifier service in a single call. In the check1 example, the two activities are then in the same collection and the service has to tell them apart. Which of the two is renamed, and to what, is the service's decision, and I do not want tests to depend on it.

I considered folding earlier activities into each callback's collection instead. That looks neat, but a snippet may call back more than once, possibly with collections nested inside ones it has already passed, and mixing those up could make an activity collide with itself. A single pass at the end, over the top-level result, is easier to reason about. It does assume that a snippet returns separate top-level activities and not a parent together with its own child; that is probably so, given that they go to the designer as components, but it is worth checking in GetCompositeActivities.

The extra pass is limited to drops where the hook returned more than one component. The condition looks at newComponents.Length and not at the length of the expanded list, and that distinction is deliberate. A lone snippet that expands to A and B has a list of two but an input of one, so it makes exactly the service calls it makes today and its activities keep the names they get today. SnippetActivity names this item as its toolbox item, so that single drop is the everyday case and I do not want to touch its outcome.

Drops without any snippet also stay as they are. The block is entered only if at least one element is a SnippetActivity, which Array.Exists answers without another helper. An empty array has no such element and is returned unchanged, and so is an array holding only plain activities; neither reaches the identifier service from this method. Only a plain component that arrives together with a snippet takes part in the final pass, and there it may be renamed if its identifier clashes.

The composite activities that come out of a snippet are not themselves examined again. The existing comment speaks of all composite activities including the current snippet, which suggests that the snippet may appear in its own result. Expanding recursively could then go round for ever. One level is also what happens now, so I keep it and say so in the documentation of ExpandSnippet.

The list holds IComponent while the identifier service works on activities, so the final pass collects only the elements that are activities. A component of some other kind is still returned at its position; it merely has no identifier for this service to manage. The root component keeps its cast to CompositeActivity, made only at the moment the service is called, so an array without snippets never depends on the type of the root.

Several comments become false or too narrow and have to follow. The file header says that the result is replaced when the first component is a snippet, the note beside the service lookup speaks only of the callback, and the note before the return describes the old first-element rule. The documentation of CreateComponentInstance should also state what authors of derived items may now rely on: any number of components, with snippets anywhere among them. No signature changes, so the types that name these toolbox items are unaffected.

Tests should use a derived item whose hook returns a chosen array. The cases that matter are a snippet first with a plain activity after it, a plain activity before a snippet, and two snippets sharing an identifier, checking both the order of the result and that all identifiers differ. Alongside them, a single snippet should show no call to the service beyond those made by its own callbacks, and an array without snippets should come back as the very same instance.

@@ -1,8 +1,10 @@
 /*
  * Toolbox items that create snippet activities on the workflow designer. The base item asks the
- * overridable CreateComponentInstance for components, and when the first one is a SnippetActivity
- * it replaces the result with that snippet's composite activities, making their identifiers unique
- * against the designer's root activity. The file-based item supplies a FileSnippetActivity built
+ * overridable CreateComponentInstance for components and replaces every SnippetActivity among them,
+ * at its own position, with that snippet's composite activities; other components are kept. The
+ * identifiers are made unique against the designer's root activity and, when a snippet arrives
+ * together with other components, across the whole set.
+ * The file-based item supplies a FileSnippetActivity built
  * from a stored file name and carries that name through serialization.
  */
 #region Using Directives
@@ -27,46 +29,72 @@
 
         /// <summary>
         /// Overrides parent class method, creates components for new activity being added.
+        /// Every snippet among them is replaced, in place, by its composite activities; all other
+        /// components keep their position relative to it.
         /// </summary>
         protected override IComponent[] CreateComponentsCore(System.ComponentModel.Design.IDesignerHost designerHost) {
-            // Fetched before creation so the callback below can use it for every collection it
-            // receives.
+            // Fetched before creation so that each snippet expanded below and the final pass over
+            // the whole set can use it.
             IIdentifierCreationService identifierService =
                 (IIdentifierCreationService)designerHost.GetService(typeof(IIdentifierCreationService));
 
             // Goes through the virtual hook, so a derived item such as the file-based one decides
-            // what gets created.
+            // what gets created. It may return several components, with snippets anywhere among
+            // them.
             IComponent[] newComponents = CreateComponentInstance(designerHost);
 
             // Ensure that sub-activities also get new identifiers, as this is not done by default.
             // Furthermore, ensure entire parent hierarchy has unique identifiers.
 
-            if (newComponents.Length > 0 && newComponents[0] is SnippetActivity) {
-                SnippetActivity snippetActivity = newComponents[0] as SnippetActivity;
-
-                // Get all composite activities including the current snippet.
+            if (Array.Exists(newComponents, delegate(IComponent c) { return c is SnippetActivity; })) {
+                // Holds the final components in the order in which they were created.
                 List<IComponent> activityList = new List<IComponent>();
 
-                // The callback makes the identifiers in each collection it is given unique within
-                // the designer's root component, which is cast to CompositeActivity.
-                foreach (Activity a in snippetActivity.GetCompositeActivities(delegate(System.Collections.ICollection col) {
-                    identifierService.EnsureUniqueIdentifiers((CompositeActivity)designerHost.RootComponent, col);
-                })) {
-                    activityList.Add(a);
+                foreach (IComponent component in newComponents) {
+                    SnippetActivity snippetActivity = component as SnippetActivity;
+
+                    if (snippetActivity != null) {
+                        ExpandSnippet(snippetActivity, designerHost, identifierService, activityList);
+                    } else {
+                        activityList.Add(component);
+                    }
+                }
+
+                // A lone snippet is already unique against the root. Several components are not in
+                // the designer yet, so they can still clash with each other.
+                if (newComponents.Length > 1) {
+                    EnsureUniqueAcrossComponents(activityList, designerHost, identifierService);
                 }
 
                 // Return all activities back to the Activity Workspace
                 newComponents = activityList.ToArray();
             }
-            // For an empty array or a first component that is not a snippet, the result from
+            // For an empty array or one without any snippet, the result from
             // CreateComponentInstance is returned unchanged.
             return newComponents;
         }
 
 
         /// <summary>
+        /// Appends the composite activities of one snippet to the list, in the order the snippet
+        /// supplies them. The activities are not expanded any further.
+        /// </summary>
+        private static void ExpandSnippet(SnippetActivity snippetActivity, System.ComponentModel.Design.IDesignerHost designerHost,
+            IIdentifierCreationService identifierService, List<IComponent> activityList) {
+            // The callback makes the identifiers in each collection it is given unique within
+            // the designer's root component, which is cast to CompositeActivity.
+            foreach (Activity a in snippetActivity.GetCompositeActivities(delegate(System.Collections.ICollection col) {
+                identifierService.EnsureUniqueIdentifiers((CompositeActivity)designerHost.RootComponent, col);
+            })) {
+                activityList.Add(a);
+            }
+        }
+
+
+        /// <summary>
         /// Creates the components for the new activity.
-        /// Derived classes override this method to supply their own components.
+        /// Derived classes override this method to supply their own components. They may return any
+        /// number of them, with snippets at any position; CreateComponentsCore expands each snippet.
         /// </summary>
         protected virtual IComponent[] CreateComponentInstance(System.ComponentModel.Design.IDesignerHost designerHost) {
             // The default falls back to the standard ActivityToolboxItem creation for the type
@@ -76,6 +104,26 @@
 
 
         /// <summary>
+        /// Makes the identifiers of all activities from one drop unique against the root activity
+        /// and against each other, by handing them to the service as a single collection.
+        /// </summary>
+        private static void EnsureUniqueAcrossComponents(List<IComponent> components, System.ComponentModel.Design.IDesignerHost designerHost,
+            IIdentifierCreationService identifierService) {
+            List<Activity> activities = new List<Activity>();
+
+            foreach (IComponent component in components) {
+                // The service works on activities only; any other component has no identifier here.
+                Activity activity = component as Activity;
+                if (activity != null) {
+                    activities.Add(activity);
+                }
+            }
+
+            identifierService.EnsureUniqueIdentifiers((CompositeActivity)designerHost.RootComponent, activities);
+        }
+
+
+        /// <summary>
         /// Serialization constructor used when the item is restored from a serialized toolbox.
         /// </summary>
         protected SnippetActivityToolboxItem(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
